After moving a duty between the not-assigned and the assigned list, nothing moves the selection on to another duty, so the user has to pick one again before every move. Keep a neighbouring duty selected in the list it left, so several can be moved in a row.

Both handlers take the selected duty, remove it from one collection and add it to the other, and neither touches the selection afterwards. SelectedNotAddedDienst or SelectedAddedDienst therefore still refers to a duty that has left its list, until something else resets it. A bound list control probably sets it to null when the item disappears, which leaves the user with nothing selected. Building up a schema with many duties then costs an extra click for every one.

I want the selection to stay at the same position in the list the duty came from. The position has to be read before the removal, because afterwards the duty cannot be found there any more. The new selection has to be set after the removal, so that a control reacting to the removal does not overwrite it. I could instead select the moved duty in its new list, but that only helps to undo a move, not to continue with the next one. Both directions need the same lookup, so one small helper serves them.

Take a not-assigned list with ids 3, 4 and 5. Adding 4 today leaves 3 and 5, and the handler itself picks neither. With the change, position 1 is remembered and 5 becomes selected. Adding 5 from the full list gives position 2, which is past the end of 3 and 4, so the last entry, 4, is selected. Moving the only duty leaves an empty list and the selection becomes null. A stale selection that is not in the list yields position -1, and that must also give null instead of an index error.

One visible consequence is that pressing add twice now moves two duties, the second with one use per day, because EinsaetzeProTag is still reset to 1 after each add. That is the point of the feature, and a move can be reversed. Tests should pin down a middle, a last and an only duty in both directions, plus the stale selection.

@@ -134,8 +134,10 @@
 
             // The duty is appended to the end of the assigned list; unlike removal, no re-sorting
             // happens here.
+            var index = NotAddedDienste.IndexOf(d);
             NotAddedDienste.Remove(d);
             AddedDienste.Add(d);
+            SelectedNotAddedDienst = GetNeighbour(NotAddedDienste, index);
             // Reset so the next add starts again from one.
             EinsaetzeProTag = 1;
             changed = true;
@@ -156,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the duty to select after the one at index has left the list: the one that moved
+        /// up into its place, else the last one, or null when there is none.
+        /// </summary>
+        private static Dienst GetNeighbour(IList<Dienst> dienste, int index)
+        {
+            if (index < 0 || dienste.Count == 0)
+            {
+                return null;
+            }
+            return index < dienste.Count ? dienste[index] : dienste[dienste.Count - 1];
+        }
+
         private void OnRemoveFromList(object parameter)
         {
             if (SelectedAddedDienst == null)
@@ -163,8 +178,10 @@
                 return;
             }
             var d = SelectedAddedDienst;
+            var index = AddedDienste.IndexOf(d);
             AddedDienste.Remove(d);
             NotAddedDienste.Add(d);
+            SelectedAddedDienst = GetNeighbour(AddedDienste, index);
             // Re-sorts by DienstID and refills the same collection instead of assigning a new one,
             // so the bound list keeps its instance. For example, ids 3 and 5 with 4 returned
             // become 3, 5, 4 and then 3, 4, 5.
